In levels that spawn props, the spawn points are visited in one shuffled sequence, and that same sequence then repeats for the rest of the level. After one round a player can predict where the next prop lands. Each new round should visit the free points in a newly randomised order. Props still on the field must keep their points, so nothing new spawns on top of them.

Both versions of InstantiateAnProp move through the spawn points with i_FlagRandomPosition and simply set it back to 0 when it passes the end of vec3_Postions. Nothing else happens at that moment. The counter is probably used as an index into the shuffled order array, which InitPropOrder fills, so going back to 0 replays the same permutation. With three points and order holding 2, 0, 1, the points come up as 2, 0, 1, 2, 0, 1 and so on. The randomness only covers the first pass, and a player who remembers that pass knows the rest.

Calling InitPropOrder again at the wrap is the obvious shortcut, but it is unsafe. hash_Props is keyed by the counter value, not by the point itself, as the ContainsKey check in the search loop shows. If a full shuffle moved the point behind an occupied key, a free key could end up pointing at the place where a prop is still standing. The new prop would then spawn on top of the old one, although the bookkeeping says the slot is empty. So I collect only the keys missing from hash_Props and permute the order entries among those. Occupied keys keep their entry, and since this is only swapping, every point stays in the array exactly once.

Take the same 2, 0, 1 with a prop just placed at key 2 and keys 0 and 1 free. The loop runs once, with i equal to 1, and rd is 0 or 1. If rd is 0, order becomes 0, 2, 1 and the next round starts at point 0 instead of 2. If rd is 1, the order stays as it was, which is a fair outcome of a random draw. Point 1 remains with key 2 in both cases, under the prop that is still there.

The counter wraps in three spots, and all need the same treatment. Besides the two wraps after a spawn, the overload taking prop_id can also wrap while it skips occupied slots; leaving that one alone would let some rounds replay the old order. Reshuffling inside that loop is harmless, because it never changes which keys are occupied, and the comparison with beginPos still ends the search. When every slot is taken, the free list is empty and nothing moves, so the configuration error is still logged. With one free slot there is nothing to swap either.

GameLogic_SendFoodDirectly calls InstantiateAnProp and GameLogic_MisteryTreasure2 calls InitPropOrder; neither signature changes, so both keep compiling. I still have to check that no level fills order by hand to get a fixed sequence, since such a level would now be shuffled after its first round. A test should force a wrap with some keys occupied, then assert that their order entries are unchanged and that order is still a permutation of all indices. It should also cover the wrap inside the search loop.

@@ -518,6 +518,7 @@
         if (i_FlagRandomPosition >= m_PropSetting.vec3_Postions.Length)
         {
             i_FlagRandomPosition = 0;
+            ReshuffleFreePropOrder();
         }
 
         return obj;
@@ -536,6 +537,7 @@
             if (i_FlagRandomPosition >= m_PropSetting.vec3_Postions.Length)
             {
                 i_FlagRandomPosition = 0;
+                ReshuffleFreePropOrder();
             }
 
             if (i_FlagRandomPosition == beginPos)
@@ -610,9 +612,33 @@
         if (i_FlagRandomPosition >= m_PropSetting.vec3_Postions.Length)
         {
             i_FlagRandomPosition = 0;
+            ReshuffleFreePropOrder();
         }
 
         return obj;
+    }
+
+    // 每一轮坐标点用完后 重新打乱空闲的坐标点 避免玩家记住道具出现的顺序
+    // 仍有道具存在的坐标点保持不变 否则新道具会与场上的道具重叠
+    private void ReshuffleFreePropOrder()
+    {
+        List<int> list_Free = new List<int>();
+        for (int i = 0; i < m_PropSetting.vec3_Postions.Length; i++)
+        {
+            if (!hash_Props.ContainsKey(i))
+            {
+                list_Free.Add(i);
+            }
+        }
+
+        for (int i = list_Free.Count - 1; i > 0; i--)
+        {
+            int rd = Random.Range(0, i + 1);
+
+            int temp = order[list_Free[i]];
+            order[list_Free[i]] = order[list_Free[rd]];
+            order[list_Free[rd]] = temp;
+        }
     }
 
     // 删除指定ID的道具  并加入道具间隔 生成
